The previous-page and next-page items of the button bar switch to a disabled picture when there is no page to move to, but only while they use the built-in images. Once a page author sets ImageUrl on such an item, the same picture is displayed on every page, so a customised pager no longer shows that the first or last page has been reached. Let authors give an item a second picture through a bindable DisabledImageUrl property, displayed in just those situations. Items that leave it empty must keep rendering as they do today.

The picture of a bar item comes from GetBtnImgUrl. It first looks at ImageUrl and returns it at once if it is not an empty string; only otherwise does it ask GetImgUrlByType for the built-in picture. That second method is the only one of the two that knows about paging: for MovePrevPage it compares grid.CurrentPage with 1, and for MoveNextPage it asks grid.CurrentPageIsLast(), picking either the normal or the disabled built-in image.

So the paging state is lost as soon as an author supplies a picture. The early return for ImageUrl never reaches the comparison, and there is no property in which a second picture could be stated. An author who wants a customised pager has to give up the visual hint that the built-in pager offers. The need is real for exactly the two item types whose built-in image already has two states.

Take an item of type MovePrevPage with ImageUrl set to "prev.gif". On page 3 GetBtnImgUrl returns "prev.gif", which is right. On page 1 it also returns "prev.gif", although an item without ImageUrl would get the result of GetDisabledBtnPrevpage() there. With DisabledImageUrl set to "prev_off.gif", the new lines still return "prev.gif" on page 3 and return "prev_off.gif" on page 1. If DisabledImageUrl is left empty, page 1 gives "prev.gif" as before.

I want the condition to exist once. If GetBtnImgUrl repeated the comparison with 1 and the call to CurrentPageIsLast(), the custom and built-in pictures could drift apart later. A small private method, IsPageMoveUnavailable, takes the item type and answers for both. GetImgUrlByType then uses it in its two paging cases: a current page other than 1 still yields the normal previous-page image, and a page that is not the last still yields the normal next-page image. The results there are identical to today's.

One alternative is to ignore ImageUrl on the edge pages and fall back to the built-in disabled image. That needs no new property, but it would change what existing pages render and would mix a stock icon into a customised bar. Another is to leave it to authors to swap ImageUrl from their own page code, which makes each of them redo a check the item already performs. A separate opt-in property avoids both problems.

The order of the checks matters. DisabledImageUrl has to be considered before ImageUrl, because the latter returns immediately. I test the string for emptiness first and the paging state second, so an item without the new setting never walks the Owner chain for this purpose. For types other than the two paging ones the new method returns false without touching Owner at all, so setting the property on, say, a Refresh item has no effect on its picture. The documentation of the property says which items it applies to.

DisabledImageUrl also works when ImageUrl is empty. An item with only the disabled picture set shows the built-in image while the move is possible and the author's picture when it is not. In a grid with a single page, page 1 should also be the last page, so both paging items would show their disabled pictures; that rests on CurrentPageIsLast(), whose handling of an empty or unpaged grid still has to be checked. The built-in next-page image relies on the same answer already, so the two at least agree.

The property itself follows the neighbouring ImageUrl: a string kept in ViewState under its own key, an empty string as the default, the key removed when the value is cleared, and the same designer editor for picking an image. No existing key changes, so view state saved earlier simply lacks the new entry and reads back as an empty string. Copy transfers ImageUrl from item to item, so it has to carry DisabledImageUrl too, or a copied item would silently lose its second picture. The summary on ImageUrl also needs a word, since its picture is no longer always the one displayed.

On the calling side, the bar row assigns the result of GetBtnImgUrl straight to the ImageUrl of an image, so nothing there has to change: the signature stays and a custom path arrives through the same route as before. This concerns the picture only. I leave the click handling and tooltip alone, because the request is about appearance. Whether any client script replaces these pictures without a new rendering is something I still have to check.

A test should pin down the combinations for both paging types: on an edge page with both pictures set, the disabled one wins; on a middle page ImageUrl wins; with DisabledImageUrl empty the result on either page is what it is now. It should also cover a non-paging type with DisabledImageUrl set, which must keep its usual picture, and an item filled through Copy, which must report the same DisabledImageUrl as its source. Clearing the property should bring back the empty string.

@@ -204,6 +204,7 @@
 		}
 		/// <summary>
 		/// Specifies the path to the image to be displayed by the BarItem.
+		/// <see cref="DisabledImageUrl"/>, if set, replaces it while the item has no page to move to.
 		/// </summary>
 		/// <remarks>
 		/// If empty string text's displayed instead.
@@ -233,6 +234,42 @@
 				else
 				{
 					this.ViewState.Remove("ImageUrl");
+				}
+			}
+		}
+		/// <summary>
+		/// Specifies the path to the image to be displayed by the BarItem
+		/// while it has no page to move to.
+		/// </summary>
+		/// <remarks>
+		/// Applies to the MovePrevPage item on the first page
+		/// and to the MoveNextPage item on the last page.
+		/// If empty string the item is displayed there as if this property did not exist.
+		/// </remarks>
+		/// <seealso cref="ImageUrl"/>
+		[
+		Bindable(true),
+		Description("Specifies the path to the image displayed by the BarItem while it has no page to move to."),
+		DefaultValue(""),
+		Editor(typeof(System.Web.UI.Design.ImageUrlEditor), typeof(UITypeEditor))
+		]
+		public string DisabledImageUrl
+		{
+			get
+			{
+				object res = this.ViewState["DisabledImageUrl"];
+				if(res == null) return "";
+				return (string)res;
+			}
+			set
+			{
+				if(value != "")
+				{
+					this.ViewState["DisabledImageUrl"] = value;
+				}
+				else
+				{
+					this.ViewState.Remove("DisabledImageUrl");
 				}
 			}
 		}
@@ -396,6 +433,7 @@
 			{
 				this.ButtonBarItemType = sourceItem.ButtonBarItemType;
 				this.ImageUrl = sourceItem.ImageUrl;
+				this.DisabledImageUrl = sourceItem.DisabledImageUrl;
 				this.HorizontalIndent = sourceItem.HorizontalIndent;
 				this.Text = sourceItem.Text;
 				this.Tooltip = sourceItem.Tooltip;
@@ -445,7 +483,7 @@
 					return Owner.Owner.Owner.Owner.Images.GetBtnFirst();
 				case ButtonBarItemType.MovePrevPage:
 					grid = Owner.Owner.Owner.Owner;
-					if(grid.CurrentPage != 1) return grid.Images.GetBtnPrevPage();
+					if(!IsPageMoveUnavailable(type)) return grid.Images.GetBtnPrevPage();
 					return grid.Images.GetDisabledBtnPrevpage();
 				case ButtonBarItemType.MovePrev:
 					return Owner.Owner.Owner.Owner.Images.GetBtnPrev();
@@ -455,7 +493,7 @@
 					return Owner.Owner.Owner.Owner.Images.GetBtnNext();
 				case ButtonBarItemType.MoveNextPage:
 					grid = Owner.Owner.Owner.Owner;
-					if(!grid.CurrentPageIsLast()) return grid.Images.GetBtnNextPage();
+					if(!IsPageMoveUnavailable(type)) return grid.Images.GetBtnNextPage();
 					return grid.Images.GetDisabledBtnNextpage();
 				case ButtonBarItemType.MoveLast:
 					return Owner.Owner.Owner.Owner.Images.GetBtnLast();
@@ -478,8 +516,22 @@
 					return Owner.Owner.Owner.Owner.Images.Dummy;
 			}
 		}
+		// true if the item moves between pages and there is no page left in its direction
+		private bool IsPageMoveUnavailable(ButtonBarItemType type)
+		{
+			switch(type)
+			{
+				case ButtonBarItemType.MovePrevPage:
+					return Owner.Owner.Owner.Owner.CurrentPage == 1;
+				case ButtonBarItemType.MoveNextPage:
+					return Owner.Owner.Owner.Owner.CurrentPageIsLast();
+				default:
+					return false;
+			}
+		}
 		internal string GetBtnImgUrl()
 		{
+			if(DisabledImageUrl != "" && IsPageMoveUnavailable(ButtonBarItemType)) return DisabledImageUrl;
 			if(ImageUrl != "") return ImageUrl;
 			return GetImgUrlByType(ButtonBarItemType);
 		}
